Several mail tests check less than their comments promise. The error-mail test says R1 appears in no error mail, yet only group 1's mail is checked for it. The test for a missing group address never shows that group 1's remitos stay out of group 2's mail, or that no error mail goes out once the groups are gone. The OK-mail test never shows that NO remitos stay out of the OK mail, or that an SI stored through alertas stays out of the error mail. The mail-server-down test never shows that nothing was delivered. Each of these gaps should be pinned down.

These tests run the whole COT process and then read the delivered mails back per address through Mails. Most assertions show that a remito reaches the right group. Far fewer show that it stays out of the mails where it does not belong. That second half is where the routing logic is most likely to slip.

In ErrorMail_EachGroupGetsItsOwnRemitosWithNO the comment says R1 was answered SI and so is in no error mail. The test checks R1 only against planta1 and never against planta2. A query that filters by group but not by procesado could put R1 into group 2's error mail, and the test would still pass. I will add the missing DoesNotContain for R1 on planta2. I will also check that planta1 receives no "COT Planta 0002" subject and planta2 no "COT Planta 0001" subject. The Assert.Single filters only count the mails whose subject matches, so a copy of the other group's mail in the wrong mailbox would go unnoticed today.

ErrorMail_GroupWithoutAddressIsLogged_AndNoGroupAtAll deletes group 1's addresses and then checks only the log line and that planta2 still gets a mail mentioning R2. A plausible fault is that group 1's remitos fall through to the next group that does have an address. So planta2 must not have a mail containing R3 or a "COT Planta 0001" subject. The second half of that test deletes grupo_mails_cab and checks only the log line "no existen grupos mails". The mails from the first run are still in the maildir, so any check on mails there would be muddied. I will clear maildir/new with the same one-liner the OK test already uses. Then I can assert that neither planta got a " - ERROR" mail. grupo_mails_det for group 2 is still there after that delete, so this really tests that detail rows without a header lead to no mail. I match on " - ERROR" rather than on a full subject because that is how the OK test already tells the two kinds apart.

In OkMail_EachGroupGetsItsRemitosWithSI_ThoseStoredThroughAlertasToo, the OK mail is shown to contain R1 but not to exclude anything. With no_repetir blank, the second run answers R3 with 81 again, so R3 is NO and must not be in the OK mail. R2 belongs to group 2 and must not be there either. The more interesting case is the other direction. R1 arrives as 31 and alertas stores it as procesado SI with error_n 31. If the error mail selects on error_n instead of procesado, R1 would show up in planta1's error mail as well. The second run still answers R3 with NO, so planta1 should get exactly one "COT Planta 0001 - ERROR" mail. I will take that mail with Assert.Single and check that it does not contain R1.

Take R1 in the second run as an example. Under the present lines the test passes whether R1 shows up in the error mail or not, because only the non-error mail is examined. Under the new lines the row is still SI|31, the OK mail still holds "<td>R1</td>", and the error mail for planta 0001 must hold no R1. For R3 only the OK mail is examined: it must be absent from the OK mail.

SystemMail_WithTheMailServerDown_IsLoggedAndTheRunGoesOn sets mailPort to 9 and checks that "Error SendMailSYS" is logged and the run ends. It does not show that the error behind the system mail was still logged when the mail failed. It also does not show that nothing landed in the maildir. I will add a check for "Error TratarResultado" in LogTxt, which is the same text the sibling test expects. I will also assert Mails("sistemas@localhost") is empty. Mails probably reads the per-run maildir, so an empty result there means no delivery.

I will not loosen any existing assertion. Every new mail check is either DoesNotContain, Empty, or a Single on a subject the test comments already imply. Helpers stay as they are: Mails, Sql, LogTxt, Log, RunPath and the maildir path are all used the same way elsewhere in the file. System.Linq is already imported for ToList.

One risk is that the second run of the no-groups test might still send a system mail to sistemas. That is why I check only the two planta mailboxes, for error subjects. A stray system mail would then not break a test that is about group mails. These additions should hold today if the routing is right, and fail on exactly the misrouting they describe.

@@ -18,6 +18,10 @@
             string planta2 = Assert.Single(Mails("planta2@localhost"), mail => mail.Contains("Subject: COT Planta 0002 - ERROR"));
             Assert.Contains("<td>" + R2 + "</td><td>81</td><td>Mat. Sap: MAT0004. Producto: 123456", planta2);
             Assert.DoesNotContain(R3, planta2);
+            Assert.DoesNotContain(R1, planta2);
+            // Neither group receives the other group's error mail.
+            Assert.DoesNotContain(Mails("planta1@localhost"), mail => mail.Contains("Subject: COT Planta 0002"));
+            Assert.DoesNotContain(Mails("planta2@localhost"), mail => mail.Contains("Subject: COT Planta 0001"));
         }
 
         [Fact]
@@ -30,11 +34,19 @@
 
             Assert.Contains("no existe mail para GrupoId 1", LogTxt());
             Assert.Contains(Mails("planta2@localhost"), mail => mail.Contains(R2));
+            // Group 1's remitos must not end up in group 2's mail for lack of an address of their own.
+            Assert.DoesNotContain(Mails("planta2@localhost"), mail => mail.Contains(R3));
+            Assert.DoesNotContain(Mails("planta2@localhost"), mail => mail.Contains("Subject: COT Planta 0001"));
 
             Sql("DELETE FROM grupo_mails_cab; DELETE FROM resultados");
+            // Mails from the first run are cleared, so whatever is left was sent by the second run.
+            System.IO.Directory.GetFiles(RunPath + "maildir/new").ToList().ForEach(System.IO.File.Delete);
             RunCot();
 
             Assert.Contains("Error SendMailError: no existen grupos mails", LogTxt());
+            // With no groups at all, no error mail goes out to either planta.
+            Assert.DoesNotContain(Mails("planta1@localhost"), mail => mail.Contains(" - ERROR"));
+            Assert.DoesNotContain(Mails("planta2@localhost"), mail => mail.Contains(" - ERROR"));
         }
 
         [Fact]
@@ -52,6 +64,12 @@
             Assert.Equal(new[] { "SI|31" }, Sql("SELECT procesado, error_n FROM resultados WHERE remito = '" + R1 + "'"));
             string ok = Assert.Single(Mails("planta1@localhost"), mail => !mail.Contains(" - ERROR"));
             Assert.Contains("<td>" + R1 + "</td>", ok);
+            // Only SI remitos belong in the OK mail: R3 was answered NO and R2 belongs to group 2.
+            Assert.DoesNotContain(R3, ok);
+            Assert.DoesNotContain(R2, ok);
+            // R1 is stored as SI even though its error_n is 31, so it stays out of the error mail.
+            string error = Assert.Single(Mails("planta1@localhost"), mail => mail.Contains("Subject: COT Planta 0001 - ERROR"));
+            Assert.DoesNotContain(R1, error);
             // R1 belongs to group 1, so group 2 gets no OK mail.
             Assert.DoesNotContain(Mails("planta2@localhost"), mail => !mail.Contains(" - ERROR"));
         }
@@ -81,6 +99,9 @@
             RunCot();
 
             Assert.Contains("Error SendMailSYS", LogTxt());
+            // The error behind the system mail is still logged, and nothing is delivered.
+            Assert.Contains("Error TratarResultado", LogTxt());
+            Assert.Empty(Mails("sistemas@localhost"));
             Assert.Contains("<-- Fin ejecucion COT", Log());
         }
     }
